FeatureGroups is a flags enum, but None is a bit of its own instead of zero. None combined with Markup is therefore not equal to Markup, a set whose last group is cleared does not equal None, and a default value is not None either. Each caller that combines or tests groups has to remember this. We want one dependable way to add, remove, test and list groups, with None and zero both treated as the empty set. Existing member names and numeric values must stay as they are, and the comments should explain the pitfalls.

FeatureGroups carries the Flags attribute, so its values are meant to be combined with the bitwise operators. The usual convention for such an enum is that None is zero. Here None is declared as 1 << 0, which is the value 1, and the first real group, Markup, starts at 1 << 1. Nothing in the comments warns about this, because the summary on None says only "None".

The consequence shows up as soon as values are combined. None | Markup is 1 | 2, which is 3, and a comparison of that with Markup gives false although both values mean the same set of groups. Someone who starts from None and adds groups in a loop, which is the natural way to build a flags value, ends up with a stray bit in the result.

Removal goes wrong in the other direction. Markup & ~Markup is 0, and 0 is not None, so a check against None after the last group is cleared gives false. The same holds for default(FeatureGroups), which is also 0. There are therefore two different empty values, and only one of them has a name.

HasFlag does not rescue this. Markup.HasFlag(None) asks whether 2 contains bit 1, and the answer is false, while (None | Markup).HasFlag(None) is true although a group is present. A caller can only get this right by masking the None bit explicitly, and that is a detail which should live next to the enum instead of being repeated at every place that handles a combined value.

The obvious repair is to make None zero. I decide against it, because the enum is public and its numbers may have left the process: a stored setting or a separately compiled assembly would still hold 1 for None. Whether that is so has to be checked elsewhere, but the risk is not worth taking when the problem can be solved without touching any value. Every member therefore keeps its number.

Another option is to add named combinations to the enum, such as a member that covers all groups. That would change what Enum.GetValues returns and how combined values print through ToString, so existing code could notice it. It would also do nothing about the None bit. Operations beside the enum leave both of those results alone.

So I add a static class, FeatureGroupsExtensions, in the same namespace and the same file. It offers IsEmpty, IncludesAll, IncludesAny, With, Without and Split as extension methods. Two small private helpers hold the whole rule: GetGroupBits masks out None, and Normalize returns None when no bit is left after that mask and the masked bits otherwise.

With the new methods, FeatureGroups.None.With(FeatureGroups.Markup) computes 1 | 2, masks the lowest bit and returns 2, which is exactly Markup. FeatureGroups.Markup.Without(FeatureGroups.Markup) computes 0, and Normalize turns that into None, so the result is 1 and compares equal to the named member. A result from With or Without therefore never mixes None with a real group.

For the tests I have to settle what an empty argument means. IncludesAll with None or 0 as the required value returns true, because an empty set is contained in every set. IncludesAny with an empty argument returns false, because there is nothing to have in common. This also means that two values which share only the None bit do not count as overlapping, whereas a plain bitwise test would say that they do.

Split walks the declared members through Enum.GetValues and yields each one that is present, skipping None. The order is that of the numeric values, so Help combined with Markup yields Markup first and Help second. Reading the members from the enum means that a group added later is picked up without a second list to maintain. It needs System.Collections.Generic for the return type, hence the extra using directive.

That loop relies on each member being a single bit. If somebody later declared a combined member, Split would yield it whenever any of its bits were set. I put this requirement into the remarks on the enum itself, since that is where a person adding a member will be looking. An undeclared bit, such as 1 << 30 obtained through a cast, is kept by With and Without but is not listed by Split, and the comment on Split says that it returns declared groups.

The comments on Markup, Measure and Help also need a line each. Once there are methods that ask whether a value includes a group, a reader could assume that Markup covers Markups and MarkupCommands, that Measure covers Measurement, or that Help covers ExtendedHelp. They are separate flags, so asking for one never matches another. I state only that, and I do not try to explain what each group is for, because the names alone do not settle it.

Existing callers are not affected. The shortcut tables in the two Feature classes store a single member, for example ExtendedHelp or Edit, in a tuple, and those expressions compile and evaluate as before. The new methods act only where they are called, and their names differ from HasFlag, so no present call to HasFlag changes its meaning. Code that already masks None by hand can move over whenever that suits it.

Tests should pin the numeric value of None at 1 and of StudioDMS at 268435456, so that nobody tidies the enum later without noticing the cost. Beyond that, they should check that IsEmpty is true for both None and 0, that adding to None gives the bare group, and that removing the last group gives None. They should also cover the empty arguments of IncludesAll and IncludesAny. For Split, one test should show that None yields nothing, and another that None | Markup | Help yields exactly two groups in ascending order.

@@ -1,26 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.Types.Core.Enums
 {
     /// <summary>
     /// Features Enums
     /// </summary>
+    /// <remarks>
+    /// Every member has to be a single bit, FeatureGroupsExtensions.Split relies on it.
+    /// Use FeatureGroupsExtensions to combine and test values, because None is not zero.
+    /// </remarks>
     [Flags]
     public enum FeatureGroups
     {
         /// <summary>
         /// None
         /// </summary>
-        None = 1 << 0,
+        /// <remarks>
+        /// Has a bit of its own, so None | Markup is not equal to Markup and
+        /// default(FeatureGroups) is not equal to None. The value is kept for compatibility.
+        /// </remarks>
+        None = 1 << 0, // 1
 
         /// <summary>
         /// Markup
         /// </summary>
-        Markup = 1 << 1,
+        /// <remarks>
+        /// Separate flag from MarkupCommands and Markups, does not include them
+        /// </remarks>
+        Markup = 1 << 1, // 2
 
         /// <summary>
         /// Measure
         /// </summary>
+        /// <remarks>
+        /// Separate flag from Measurement, does not include it
+        /// </remarks>
         Measure = 1 << 2, // 4
 
         /// <summary>
@@ -96,6 +111,9 @@
         /// <summary>
         /// Help
         /// </summary>
+        /// <remarks>
+        /// Separate flag from ExtendedHelp, does not include it
+        /// </remarks>
         Help = 1 << 17, // 131072
 
         /// <summary>
@@ -153,5 +171,78 @@
         /// </summary>
         StudioDMS = 1 << 28 // 268435456
 
+    }
+
+    /// <summary>
+    /// Set operations on combined FeatureGroups values.
+    /// None and 0 are both treated as the empty set.
+    /// </summary>
+    public static class FeatureGroupsExtensions
+    {
+        /// <summary>
+        /// True if the value contains no group
+        /// </summary>
+        public static bool IsEmpty(this FeatureGroups groups)
+        {
+            return GetGroupBits(groups) == 0;
+        }
+
+        /// <summary>
+        /// True if every required group is present, also when nothing is required
+        /// </summary>
+        public static bool IncludesAll(this FeatureGroups groups, FeatureGroups required)
+        {
+            FeatureGroups requiredBits = GetGroupBits(required);
+            return (groups & requiredBits) == requiredBits;
+        }
+
+        /// <summary>
+        /// True if at least one of the candidate groups is present
+        /// </summary>
+        public static bool IncludesAny(this FeatureGroups groups, FeatureGroups candidates)
+        {
+            return GetGroupBits(groups & candidates) != 0;
+        }
+
+        /// <summary>
+        /// Adds groups, the result never mixes None with a group
+        /// </summary>
+        public static FeatureGroups With(this FeatureGroups groups, FeatureGroups added)
+        {
+            return Normalize(groups | added);
+        }
+
+        /// <summary>
+        /// Removes groups, the result is None if no group is left
+        /// </summary>
+        public static FeatureGroups Without(this FeatureGroups groups, FeatureGroups removed)
+        {
+            return Normalize(groups & ~removed);
+        }
+
+        /// <summary>
+        /// Lists the declared groups in the value one by one, in ascending order and without None
+        /// </summary>
+        public static IEnumerable<FeatureGroups> Split(this FeatureGroups groups)
+        {
+            foreach (FeatureGroups group in Enum.GetValues(typeof(FeatureGroups)))
+            {
+                if (group != FeatureGroups.None && (groups & group) != 0)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        private static FeatureGroups GetGroupBits(FeatureGroups groups)
+        {
+            return groups & ~FeatureGroups.None;
+        }
+
+        private static FeatureGroups Normalize(FeatureGroups groups)
+        {
+            FeatureGroups groupBits = GetGroupBits(groups);
+            return groupBits == 0 ? FeatureGroups.None : groupBits;
+        }
     }
 }
